GetValues reads the wrong number of bytes per value for two primitive types. It takes its width from the marshalling size, so bool is treated as a 4-byte field and char as a 1-byte field, although .NET stores them in 1 and 2 bytes. An array of flags comes back with a quarter of its values, and text is cut through the middle of each character. Bool should use one byte per value, with any non-zero byte true, and char two bytes in the current Endianness. All other types must keep their present results.

GetValues has to know how many bytes one value occupies, and it asks Marshal.SizeOf. That number drives everything else in the method: the loop condition compares NumRemainingBytes with it, the temporary field array is allocated with it, and the cursor moves by it. If the number is wrong for a type, the count of values, the bytes each value is built from and the position left for the next read are all wrong together.

Marshal.SizeOf answers a different question from the one asked here. It reports the size a type has when handed to unmanaged code. For the integer and floating-point types that equals the size in .NET, which is why the examples in the comment, 4 for int and 8 for double, hold. For two primitives the sizes part: bool marshals as a 4-byte value by default, and char marshals as a single byte. In .NET itself a bool is 1 byte and a char is 2, and that is also how BitConverter lays them out. The method promises to handle a given primitive type, so these two belong to its job.

Take four remaining bytes, 01 00 01 01, read as bool. Today size is 4, the loop runs once, and the result is a single value made from all four bytes, with the cursor at the end. With a width of 1 the loop runs four times and gives true, false, true, true. With only three bytes left the present loop does not run at all, so three flags are silently reported as an empty array and stay unread.

Char fails in the other direction. With the big-endian bytes 00 41 00 42, size is 1 today, so the converter is handed four separate one-byte fields. Whatever BytesToType makes of each, a single byte holds only half of a UTF-16 unit, and there is nothing in it for the byte order to act on. With a width of 2 the same bytes give 'A' and then 'B', and under little-endian the bytes 41 00 42 00 give the same pair.

Correcting the width alone is tempting, but I don't think it is safe. BytesToType currently receives a four-byte array for bool and a one-byte array for char, and if it goes through marshalling internally, a one-byte array for bool would be too short for it. That still has to be checked in the converter, and I would rather not make this depend on the answer. The parser already has getters for exactly the raw widths needed, so bool can be decoded from GetByte and char from GetUInt16, leaving the converter's general path for the types whose size was right all along.

Using those getters also keeps the cursor handling in one place. Each getter moves past what it consumed, so the bool and char branches must not add size again; only the general branch does that. The loop condition still uses the same width, which means the getters are entered only when a whole value is left. Byte order comes for free as well: multi-byte values are decoded with the current Endianness, and a char read as a 16-bit value follows it, while a single flag byte has no order to worry about.

For bool I treat zero as false and any other byte as true. That matches how BitConverter reads a boolean, and it avoids inventing an error for a flag stored as 0xFF. For char the conversion from UInt16 is a plain reinterpretation, so every 16-bit pattern is accepted, surrogate halves included. Pairing surrogates is not this method's concern, because it returns individual values.

Everything else should stay where it is. Types other than these two still take their width from Marshal.SizeOf and still go through BytesToType with a copied field, so Int32 with 10 bytes left gives 2 values and leaves 2 bytes, exactly as the comment says. A null type or one that cannot be marshalled also still reaches Marshal.SizeOf and fails there as before. The rule about a short tail applies to char too: five bytes give two characters and leave one byte, where today all five are consumed.

The visible difference is for anyone who passes bool on purpose to read 4-byte flags, or char to read single-byte text. The first can ask for Int32 and compare with zero, and the second is better served by GetAscii or by asking for byte. The doc comment on GetValues should state the two widths plainly, and the header deserves a line about it too, since a caller has to match the record's layout exactly.

A test should pin the four-flag example, the three-byte bool case that is empty today, a byte of 0xFF reading as true, and the two characters in both byte orders. Each should check NumRemainingBytes afterwards as well as the values, because a wrong cursor spoils every later read. An odd-length char array should leave 1 byte, and an Int32 and a double case should guard the general branch.

@@ -4,6 +4,8 @@
  * field order exactly. Multi-byte values are decoded by EndianBitConverter with the current
  * Endianness, which can be changed between reads. The getters do no length check of their own, so
  * reading past the end fails in the underlying array access or converter.
+ * GetValues takes bool as 1 byte and char as 2 bytes, which are their sizes in .NET and differ
+ * from their marshalled sizes.
  */
 using System;
 using System.Text;
@@ -66,20 +68,29 @@
 
         /// <summary>
         /// Reads values of the given primitive type until fewer bytes than one value remain.
+        /// A bool takes 1 byte and a char takes 2. For 4-byte flags, read Int32 instead.
         /// </summary>
         public object[] GetValues(Type type)
         {
-            // Marshal.SizeOf gives the unmanaged size, for example 4 for int and 8 for double. The
-            // loop stops once fewer than one value's bytes remain, and those bytes stay unread.
+            // The size is what one value takes in the array, for example 4 for int and 8 for double.
+            // The loop stops once fewer than one value's bytes remain, and those bytes stay unread.
             // Example: 10 bytes left with Int32 gives 2 values and leaves 2 bytes.
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(type);
+            int size = GetFieldSize(type);
             var values = new System.Collections.Generic.List<object>();
             while (NumRemainingBytes >= size)
             {
-                byte[] field = new byte[size];
-                Array.Copy(_structBytes, _structIndex, field, 0, size);
-                values.Add(_bitConverter.BytesToType(field, type));
-                _structIndex += size;
+                // GetBoolean and GetChar advance the cursor themselves.
+                if (type == typeof(bool))
+                    values.Add(GetBoolean());
+                else if (type == typeof(char))
+                    values.Add(GetChar());
+                else
+                {
+                    byte[] field = new byte[size];
+                    Array.Copy(_structBytes, _structIndex, field, 0, size);
+                    values.Add(_bitConverter.BytesToType(field, type));
+                    _structIndex += size;
+                }
             }
             return values.ToArray();
         }
@@ -117,6 +128,14 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads one 2-byte UTF-16 unit in the current Endianness.
+        /// </summary>
+        private char GetChar()
+        {
+            return (char)GetUInt16();
+        }
+
         public Int16 GetInt16()
         {
             Int16 val = _bitConverter.BytesToInt16(_structBytes, _structIndex);
@@ -143,6 +162,14 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a 1-byte flag. Any non-zero byte is true.
+        /// </summary>
+        private bool GetBoolean()
+        {
+            return GetByte() != 0;
+        }
 
         public float GetFloat()
         {
@@ -180,5 +207,19 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Number of bytes one value of the given type takes in the array.
+        /// </summary>
+        private static int GetFieldSize(Type type)
+        {
+            // Marshal.SizeOf gives the unmanaged size, which is 4 for bool and 1 for char. For the
+            // integer and floating-point types it equals the size in .NET.
+            if (type == typeof(bool))
+                return sizeof(bool);
+            if (type == typeof(char))
+                return sizeof(char);
+            return System.Runtime.InteropServices.Marshal.SizeOf(type);
+        }
     }
 }
